When a Modbus update carries fewer values than there are boxes in the live data panel, the extra boxes stay on screen with their headers and an empty body. On a device whose field count varies between updates, this leaves rows of blank boxes that look like missing or failed readings and waste panel space. Provide an opt-in setting that collapses the boxes with no value in the latest update and shows them again once values arrive for them. With the setting off, which is the default, the panel behaves exactly as it does today.

Today `UpdateModbusValues` grows `modbusDataBoxes` only when the incoming array is longer than the current box list. It never shrinks the list. Its last loop writes `values[i]` into each box, or `""` for any index at or beyond `values.Length`. So if four boxes exist and an update arrives with two fields, boxes 3 and 4 keep their headers and show empty content. The comment at the top of the method says so: extra boxes are "just blanked by the loop below".

That choice is deliberate. Removing boxes on every short update would throw away GroupBoxes and rebuild them on the next long one. It would also make the panel jump around. The weakness is only how those surplus boxes look. A blank box with a header like "Value 4" reads as a broken value rather than an absent one. I want an option that hides them, without changing how boxes are created, labelled or removed.

I could call `EnsureModbusDataBoxes(values.Length)` on every update, since that already removes boxes from the end. I reject this because it discards the boxes and their headers. When the count grows again, new boxes come back labelled "Value N", and the relabel loop has to run again. Setting `Visibility` to `Collapsed` keeps each box, its header and its click handler in place. The panel is probably a UniformGrid, which leaves collapsed children out of its row and column count, so hidden boxes free their cells rather than leaving holes.

To support this I need a public `HideUnusedModbusDataBoxes` property backed by a private bool, defaulting to false so the current look is unchanged. I also need `lastModbusValueCount`, which holds the length of the most recent values array. It starts at -1, meaning no update yet. One helper, `ApplyModbusDataBoxVisibility`, walks the boxes and sets each one to `Collapsed` only when the option is on and the index is at or beyond the last count. Every other box is set to `Visible`. The property setter calls the helper when the value actually changes, so toggling it takes effect immediately instead of waiting for the next update. `UpdateModbusValues` records `values.Length` and calls the helper after filling the contents.

The -1 sentinel matters. The USB code calls `EnsureModbusDataBoxes(headers.Length)` before any field data may have arrived. If the count started at 0 and the option were on, every box would collapse and the panel would look empty until the first reading. With -1, no box counts as unused before data exists.

`EnsureModbusDataBoxes` also calls the helper once its add and remove loops finish. New boxes start as `Visible`. If headers arrive after a short update and enlarge the panel, boxes beyond the last received count should follow the same rule as the others. Otherwise they would appear blank while older surplus boxes stayed hidden. When the growth comes from `UpdateModbusValues` itself, the helper runs a second time right after. That is redundant but harmless, and it keeps `EnsureModbusDataBoxes` correct for its other caller. Boxes removed from the end are dropped from both collections, so their visibility does not matter.

Take four boxes and the update ["12", "7"]. With the option off, boxes 1 and 2 show 12 and 7, boxes 3 and 4 show empty content, and all four are `Visible`, as today. With the option on, the contents are the same but boxes 3 and 4 become `Collapsed`. If the next update is ["12", "7", "3", "9"], `lastModbusValueCount` becomes 4 and all four boxes are `Visible` again with their values. If the option is switched off while boxes 3 and 4 are hidden, the setter immediately makes them `Visible` with empty content. For the example in the comment, two headers and four values, labelling is unaffected: boxes 3 and 4 are still labelled "Value 3" and "Value 4".

I also have to fix the comments. The file header describes what `UpdateModbusValues` does, and the comment inside it says extra boxes are just blanked. Both need a sentence saying that the extra boxes may instead be collapsed when the option is set. The `Content` assignment stays exactly as it is, so a hidden box still holds `""` and shows correctly when revealed.

A test should pin down five things. First, with the option off, every box stays `Visible` after a short update. Second, with it on, exactly the boxes at indexes from `values.Length` upward are `Collapsed`. Third, a longer update makes them `Visible` again. Fourth, toggling the property re-applies visibility without a new update. Fifth, turning the option on before any update, after `EnsureModbusDataBoxes` has created boxes from headers, collapses nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows Modbus readings in a panel of GroupBoxes, one box per value. UpdateModbusValues grows the
  * box list only when more values arrive than boxes exist, then relabels every box from
- * modbusDataHeaders, and finally fills each box with its value. EnsureModbusDataBoxes adds or
+ * modbusDataHeaders, and finally fills each box with its value. When HideUnusedModbusDataBoxes is
+ * set, boxes beyond the last received value are collapsed instead of shown blank. EnsureModbusDataBoxes adds or
  * removes boxes at the end, keeping modbusDataBoxes and the panel's children in step.
  */
 using System.Collections.Generic;
@@ -14,9 +15,41 @@
 public partial class MainWindow : Window
 {
 
+    // When true, boxes that received no value in the last update are collapsed instead of blank.
+    private bool hideUnusedModbusDataBoxes;
+
+    // Number of values in the last update, or -1 before the first update.
+    private int lastModbusValueCount = -1;
+
+    public bool HideUnusedModbusDataBoxes
+    {
+        get => hideUnusedModbusDataBoxes;
+        set
+        {
+            if (hideUnusedModbusDataBoxes == value)
+                return;
+
+            hideUnusedModbusDataBoxes = value;
+            ApplyModbusDataBoxVisibility();
+        }
+    }
+
+    private void ApplyModbusDataBoxVisibility()
+    {
+        for (int i = 0; i < modbusDataBoxes.Count; i++)
+        {
+            // Before the first update no box counts as unused, so boxes made from headers stay visible.
+            bool unused = lastModbusValueCount >= 0 && i >= lastModbusValueCount;
+            modbusDataBoxes[i].Visibility = hideUnusedModbusDataBoxes && unused
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+    }
+
     private void UpdateModbusValues(string[] values)
     {
-        // A shorter array never removes boxes; the extra boxes are just blanked by the loop below.
+        // A shorter array never removes boxes; the extra boxes are just blanked by the loop below,
+        // and collapsed as well when HideUnusedModbusDataBoxes is set.
         if (values.Length > modbusDataBoxes.Count)
         {
             EnsureModbusDataBoxes(values.Length);
@@ -33,6 +66,9 @@
 
         for (int i = 0; i < modbusDataBoxes.Count; i++)
             modbusDataBoxes[i].Content = i < values.Length ? values[i] : "";
+
+        lastModbusValueCount = values.Length;
+        ApplyModbusDataBoxVisibility();
     }
 
     private void EnsureModbusDataBoxes(int requiredCount)
@@ -72,5 +108,7 @@
             ugModbusLiveData.Children.Remove(groupBox);
             modbusDataBoxes.RemoveAt(lastIndex);
         }
+
+        ApplyModbusDataBoxVisibility();
     }
 }
